When a value that is too large for its SSCP type is written to a controller, the encoder sends a different value without complaint: 300 written to a SINT goes out as 44, and a weekly integer program with more than 42 items loses the rest. Operators would have no sign that the controller got something else. Callers should be able to ask GetRawDataFromAlvotixValue to refuse integer, REAL and weekly integer program values that the type cannot carry, with an OverflowException and an untouched buffer. Callers that do not ask must keep today's bytes.

GetRawDataFromAlvotixValue takes a boxed runtime value and turns it into wire bytes for a given elementary type. For the one-byte kinds it converts the value to a 64-bit integer and casts it to a byte inside unchecked, so only the low 8 bits survive. The comment there says as much: 300 is written as 44. Nothing tells the caller that the number on the wire is not the number it passed.

That matters because this method sits on the write path. The driver hands it the value to write together with the element type of the hardware address, using a shared data buffer at offset 0. A setpoint of 300 aimed at a SINT therefore becomes a perfectly valid write of 44, and the controller has no way of knowing it is wrong.

The 64-bit group has a quieter version of the same thing. A boxed UInt64 is used as is, since Convert.ToInt64 would throw above long.MaxValue. That is right for ULINT and LWORD, but LINT shares the branch, so an unsigned value of 9223372036854775808 goes out as the bit pattern of the most negative signed number.

The weekly integer program loses data in two ways. The encoder takes the smaller of 42 and the item count, so items from the 43rd on are dropped. And 10080 is the largest start minute that ParseValue treats as valid, so a slot starting on the ninth day, at minute 11520, fits in the 16-bit field but does not count as a real slot when it is read back.

I want an option and not a new default. Some projects may depend on the wrapping, for example by writing -1 to a BYTE to set every bit, which today gives 0xFF. Making the encoder strict for everyone would turn such writes into exceptions. An optional checkRange parameter at the end, false by default, lets the driver's existing four-argument call compile as it stands and produce the same bytes.

The other route is to place the checks inside each branch of the encoding switch. I prefer a separate pass that runs before the switch. The one-byte kinds share a single branch although SINT and USINT have different limits, so branch-level checks would force the groups apart. Weekly programs also write slot by slot, and a bad slot found halfway through would leave a half-filled buffer. With the check first, a refusal leaves the buffer exactly as the caller had it, which is important when that buffer is reused between writes.

To decide what fits, I use one rule: a value is acceptable if ParseValue could give it back, apart from rounding. For SINT that means -128 to 127, for USINT and BYTE 0 to 255, and the 16-bit and 32-bit kinds follow the same pattern. The limits come from the framework's MinValue and MaxValue constants, so there are no hand-typed bounds to get wrong.

ULINT and LWORD need a deliberate exception. Unsigned 64-bit values travel as long in this runtime, so one with the top bit set is represented by a negative number. Refusing negatives there would mean a value read from the controller could not be written back. I leave those two without a check and say why in a comment. The cost is that a genuine mistake such as -5 on a ULINT still passes, because it cannot be told apart from a large unsigned value.

LINT needs no limits of its own beyond those of long. The helper that tests integers starts with Convert.ToInt64, and that call already throws OverflowException for a UInt64 above long.MaxValue. This is also why I pick OverflowException for every refusal: it is what the conversion raises by itself, so a caller only has one exception type to handle for a value that is too big.

REAL has its own trap. Converting a finite double such as 1e300 to single does not throw; it yields infinity. The check refuses that case but lets a value through if it is already infinite as a double, since then nothing is altered. Ordinary loss of precision stays acceptable, because otherwise 0.1 could not be written to a REAL at all. In the same spirit a double of 1.4 aimed at an integer kind passes as 1.

For the weekly program the check refuses more than 42 items and any start that is negative or later than minute 10080. The encoder truncates starts to whole minutes, so I truncate before comparing with the upper limit. A start of exactly seven days passes, and so does one half a minute later, because both are sent as 10080. The count of 42 now matters to the check as well as to the encoder, so it deserves one named constant, used for the copy, for the padding loop and for the check. The 168-byte layout stays the same.

Take 300 for a SINT. Under the present code the buffer receives 0x2C, which is 44. With the default the new code does the same; with checkRange set to true it throws, the message names the value, the type and the limits -128 to 127, and the buffer is not touched. Now take -1. For a SINT it gives 0xFF in either mode, as it should. For a BYTE it gives 0xFF by default and is refused under the check, because a BYTE reads back as 0 to 255.

Tests should pin both modes. Without the option, 300 to a SINT must still give 44 and a 43-item program must still fill 42 slots. With it, I would test each limit and its neighbour: 127 and 128 for SINT, 255 and 256 for USINT, the ends of the 16-bit and 32-bit kinds, and long.MaxValue plus one as UInt64 for LINT and again for ULINT, where only LINT refuses. A 42-item program passes and a 43-item one does not. One test should fill the buffer with a marker pattern and confirm that it survives a refusal.

BOOL, LREAL, STRING and the four time kinds get no check, and the comment on the checking method says so. The driver does not become strict by itself; it has to pass the new argument. Before that happens, it still has to be checked how it deals with an exception raised while it prepares a write, since one refused value should probably fail alone and not take others down with it. That belongs to the driver, and the option is useful without it.

@@ -22,9 +22,13 @@
         static readonly TimeSpan MinutesInWeekTs = TimeSpan.FromDays(7);
         /// <summary>
         /// 7 × 24 × 60 = 10080, which fits in a ushort; ParseValue uses it as the largest valid
-        /// slot start minute.
+        /// slot start minute, and CheckValueRange refuses later starts.
         /// </summary>
         static readonly ushort MinutesInWeek = (ushort)MinutesInWeekTs.TotalMinutes;
+        /// <summary>
+        /// Number of four-byte slots in a basic integer time program. Unused slots are padded.
+        /// </summary>
+        const int BasicIntTpgSlots = 42;
         /// <summary>
         /// Returns -1 for any type without a case: STRING, BASIC_REAL_TPG, BASIC_BOOL_TPG and
         /// ALARM_POINT. BASIC_INT_TPG gives 0. The time kinds give 64 because they are sent as
@@ -133,18 +137,26 @@
 
         /// <summary>
         /// Writes the value big-endian starting at offset. The caller must size the buffer for the
-        /// type. Types without a case leave the buffer untouched.
-        /// </summary>
-        public static void GetRawDataFromAlvotixValue(byte[] buffer, int offset, object value, ElementarySTType stType)
-        {
+        /// type. Types without a case leave the buffer untouched. By default a value that the type
+        /// cannot carry is still written, altered to what the type holds. With checkRange set,
+        /// such a value raises OverflowException before any byte of the buffer is written; see
+        /// CheckValueRange for the kinds that are checked.
+        /// </summary>
+        public static void GetRawDataFromAlvotixValue(byte[] buffer, int offset, object value, ElementarySTType stType, bool checkRange = false)
+        {
+            if (checkRange)
+            {
+                CheckValueRange(value, stType);
+            }
 
             switch (stType)
             {
                 case ElementarySTType.SINT:
                 case ElementarySTType.USINT:
                 case ElementarySTType.BYTE:
-                    // The cast keeps the low 8 bits without checking, so 300 is written as 44 and
-                    // -1 as 0xFF.
+                    // The cast keeps the low 8 bits, so 300 is written as 44 unless checkRange
+                    // refused it above. -1 is written as 0xFF, which the check allows only for
+                    // SINT.
                     buffer[offset] = unchecked((byte)Convert.ToInt64(value));
                     break;
                 case ElementarySTType.INT:
@@ -162,7 +174,8 @@
                 case ElementarySTType.ULINT:
                 case ElementarySTType.LWORD:
                     // A boxed UInt64 is used as is, because Convert.ToInt64 would throw
-                    // OverflowException for values above long.MaxValue.
+                    // OverflowException for values above long.MaxValue. For LINT such values wrap
+                    // to negative ones unless checkRange refused them above.
                     BEConverter.SetUint64ToBuffer(buffer, offset, value is UInt64 ? (UInt64)value : unchecked((UInt64)Convert.ToInt64(value)));
                     break;
                 case ElementarySTType.BOOL:
@@ -197,9 +210,10 @@
                 case ElementarySTType.BASIC_INT_TPG:
                     BasicTpgValue basTpg = (BasicTpgValue)value;
                     // Only the first 42 items are written, each in 4 bytes, so the layout is 168
-                    // bytes from offset. The start time is truncated to whole minutes, so 90.5
+                    // bytes from offset. Further items are dropped unless checkRange refused the
+                    // program above. The start time is truncated to whole minutes, so 90.5
                     // minutes is sent as 90.
-                    var len = Math.Min(42, basTpg.WeekItems.Length);
+                    var len = Math.Min(BasicIntTpgSlots, basTpg.WeekItems.Length);
                     for (int i = 0; i < len; i++)
                     {
                         BEConverter.SetUint16ToBuffer(buffer, offset + 4 * i, (ushort)basTpg.WeekItems[i].StartTime.TotalMinutes);
@@ -208,12 +222,87 @@
 
                     // Unused slots get start 0xFFFF (65535), which is above the 10080-minute
                     // limit, so ParseValue stops counting at the first padded slot.
-                    for (; len < 42; len++)
+                    for (; len < BasicIntTpgSlots; len++)
                     {
                         BEConverter.SetUint16ToBuffer(buffer, offset + 4 * len, (ushort)0xFFFF);
                         BEConverter.SetUint16ToBuffer(buffer, offset + 4 * len + 2, (ushort)0x00);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Throws OverflowException for a value that ParseValue could not give back for the type.
+        /// Rounding is accepted, so 1.4 passes as 1 for the integer kinds and 0.1 passes for REAL.
+        /// BOOL, LREAL, STRING and the four time kinds are not checked.
+        /// </summary>
+        private static void CheckValueRange(object value, ElementarySTType stType)
+        {
+            switch (stType)
+            {
+                case ElementarySTType.SINT:
+                    CheckIntegerRange(value, sbyte.MinValue, sbyte.MaxValue, stType);
+                    break;
+                case ElementarySTType.INT:
+                    CheckIntegerRange(value, Int16.MinValue, Int16.MaxValue, stType);
+                    break;
+                case ElementarySTType.DINT:
+                    CheckIntegerRange(value, Int32.MinValue, Int32.MaxValue, stType);
+                    break;
+                case ElementarySTType.LINT:
+                    // ULINT and LWORD have no case: their upper half travels as negative long
+                    // values, so every 64-bit pattern is valid for them.
+                    CheckIntegerRange(value, Int64.MinValue, Int64.MaxValue, stType);
+                    break;
+                case ElementarySTType.USINT:
+                case ElementarySTType.BYTE:
+                    CheckIntegerRange(value, byte.MinValue, byte.MaxValue, stType);
+                    break;
+                case ElementarySTType.UINT:
+                case ElementarySTType.WORD:
+                    CheckIntegerRange(value, UInt16.MinValue, UInt16.MaxValue, stType);
+                    break;
+                case ElementarySTType.UDINT:
+                case ElementarySTType.DWORD:
+                    CheckIntegerRange(value, UInt32.MinValue, UInt32.MaxValue, stType);
+                    break;
+                case ElementarySTType.REAL:
+                    // Convert.ToSingle turns a finite double such as 1e300 into infinity instead
+                    // of throwing.
+                    if (float.IsInfinity(Convert.ToSingle(value)) && !double.IsInfinity(Convert.ToDouble(value)))
+                    {
+                        throw new OverflowException(string.Format("Value {0} does not fit {1}.", value, stType));
+                    }
+                    break;
+                case ElementarySTType.BASIC_INT_TPG:
+                    BasicTpgValue basTpg = (BasicTpgValue)value;
+                    if (basTpg.WeekItems.Length > BasicIntTpgSlots)
+                    {
+                        throw new OverflowException(string.Format("Time program has {0} items, but {1} holds at most {2}.", basTpg.WeekItems.Length, stType, BasicIntTpgSlots));
+                    }
+
+                    foreach (var item in basTpg.WeekItems)
+                    {
+                        // The upper limit applies to the whole minutes that are sent.
+                        if (item.StartTime < TimeSpan.Zero || Math.Truncate(item.StartTime.TotalMinutes) > MinutesInWeek)
+                        {
+                            throw new OverflowException(string.Format("Time program start {0} is outside the week.", item.StartTime));
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. Convert.ToInt64 itself throws OverflowException for values
+        /// outside the range of long, such as a UInt64 above long.MaxValue.
+        /// </summary>
+        private static void CheckIntegerRange(object value, long min, long max, ElementarySTType stType)
+        {
+            long number = Convert.ToInt64(value);
+            if (number < min || number > max)
+            {
+                throw new OverflowException(string.Format("Value {0} does not fit {1}, which holds {2} to {3}.", value, stType, min, max));
             }
         }
 
